The button painter only ever draws a gray gradient that starts from white, and it has no way to show a pressed button. It already builds a second image with a brighter start and a faster fade, rounds its corners, and then throws it away unused. Callers that want a colored button, or a button that reacts to a click, have to write their own drawing. I want buttons to accept a base color and a pressed/normal state. This should also work for picture boxes, the way the label helper does. Existing calls must render exactly as they do now.

The Graphics overload of Button does all the button work, and the Bitmap and Size overloads only wrap or create a Graphics and forward to it. Inside that method the starting color is fixed with `Color color = Color.White`. Both gradients are derived from that color. The first starts at the color's channels and loses 2 per row. The second starts at each channel plus 128, capped at 255, and loses 3 per row. Because the base is always white, both gradients are gray and the "plus 128" cap never does anything: every channel starts at 255 either way.

After the row loop, both images get the centered text in ButtonTextColor. Both are passed to GraphicsUtil.RoundCorner with radius 5 and black. Then only `bmp` is drawn onto `gr`, and `bmp2` is disposed. So the method pays for a full second image, including its text and rounded corners, and never shows it. The second gradient looks like a pressed look: it starts brighter and fades faster, so the shading shifts the way a sunk button's would. Together with the hard-coded white, this is the gap. The method half-implements two features and exposes neither.

I want both to be reachable. The cleanest core is a Graphics overload that takes `Color BaseColor` and `bool Pressed`. The existing four-argument Graphics overload becomes a one-line forwarder that passes Color.White and false. The gradient code then reads `Color color = BaseColor`, and everything below it already works per channel. The "plus 128, capped at 255" arithmetic starts to matter for colored bases, which is presumably why it was written that way. At the end, the method picks `Pressed ? bmp2 : bmp`, rounds only that image, and draws it.

I considered adding an enum for the state instead of a bool. There are only two images and nothing in the file hints at a third, such as a disabled or hover look. An enum would need a new type in a file that so far only consumes RoundBorderFlags from elsewhere. A bool keeps the signatures readable and matches how a caller would wire it: true on mouse down, false on mouse up.

I also considered making BaseColor a static field next to ButtonTextColor. The field's doc comment already warns that ButtonTextColor is shared by the whole process and that changing it affects every button drawn afterwards. Callers who change ButtonTextColor for one button have to save and restore it around the call. Repeating that pattern for the base color would make per-button colors awkward and racy. An explicit parameter avoids that, so the color and state are arguments. The text color stays static, because changing it would break existing callers.

The header comment promises that every overload taking a bitmap, size or picture box only creates or wraps a Graphics and forwards. So the new entry points follow that shape. There is a Bitmap overload with the extra two arguments that wraps `bmp` and forwards. There is a Size overload that creates the bitmap and returns it to the caller. There is also a PictureBox overload modeled on the existing picture-box Label. It creates a bitmap of the box's size, draws with the box's own font, sets it as `picBox.Image`, and returns it. Like the Label version, it replaces the previous image without disposing it, and its doc comment says so. That overload takes `(string Text, PictureBox picBox, Color BaseColor, bool Pressed)`, mirroring the argument order of the Label one. Its parameter types differ from those of every other Button overload, so overload resolution stays unambiguous.

The Bitmap and Graphics six-argument overloads have the same arity. They differ only in their first parameter type, which is exactly the situation the existing four-argument pair is already in. Typed arguments resolve fine, and only a bare null literal would be ambiguous, as it already is today. The old four-argument Bitmap and Size overloads stay untouched. They still forward to the four-argument Graphics overload, which now forwards to the new core with white and false.

Compatibility is the main thing to check. The existing callers build a 100x30 button through the Size overload, with ButtonTextColor temporarily set to red. Today, row 0 of the normal image is (255,255,255), row 10 is (235,235,235), and row 29 is (197,197,197). The image is then rounded and drawn. After the change, the same call reaches the core with Color.White and false. `color` is still white, the normal image is built by the same loop, and the false branch picks `bmp`. So the drawn pixels are identical, and the red text is still centered the same way.

For a colored example, take a base of (100,149,237). The normal image starts at (100,149,237) and row 10 is (80,129,217). The pressed image starts at (228,255,255), because 149 and 237 both exceed 255 after adding 128 and are capped. Its row 10 is (198,225,225). The red channel of the pressed image hits 0 at row 76, when 228 minus 3 times 76 reaches 0, and it stays clamped there.

The alpha of BaseColor is dropped, because the rows are built with `Color.FromArgb(R,G,B)`. A semi-transparent base therefore gives an opaque button. I note that in the doc comment rather than changing the color construction, which would alter the look for existing calls only in theory, but it is not what this task is about.

The disposal at the end needs care. Today the code reassigns `bmp` and `bmp2` to RoundCorner's results and disposes those. The pre-rounding bitmaps are probably left to the finalizer, unless RoundCorner works in place. In the new version, I round only the chosen image into a local `face`, draw it, and dispose `face`, `bmp` and `bmp2`. If RoundCorner returns the same instance it was given, one bitmap gets disposed twice. Image.Dispose tolerates that, so it is safe either way. Skipping the rounding of the unused image also removes the wasted work.

A few comments become false and need mending. The doc summary of the core described two gray images with the first drawn. It now has to describe shades of BaseColor, the pressed second image, and the choice by state. The inline comment claimed the start color is white and both gradients stay gray. That is now only true for a white base, so it should say so. The per-row notes, "row 10 is 235" and "row 10 is 225", are exact only for white, so they gain a "from white" qualifier. The file header should mention that buttons accept a base color and a state, and that the shorter overloads paint the normal look from white. The comment on the second gradient's start, "from a channel of 100 it would be 228", was previously hypothetical. It is now reachable and stays correct.

Edge cases stay where they were. A null Text still throws at `Text.Length`, and empty text still skips the string drawing. A zero-sized rect still fails when the Bitmap is created, as before. A pressed button taller than about 85 rows fades to black at the bottom, which is worse than the normal look's 128 rows. That is inherent in the existing 3-per-row rate, and I leave it.

A test should pin down a few things. First, the existing Size overload and the new Size overload with Color.White and false produce pixel-identical bitmaps. Second, for a white base, Pressed true and Pressed false differ at row 10, where 225 differs from 235, away from the text and corners. Third, a colored base gives the expected channel values in a mid-left pixel of the normal image. Fourth, the PictureBox overload assigns the returned bitmap to the box's Image. The test should also keep restoring ButtonTextColor afterwards, because it is process-wide.

@@ -3,6 +3,8 @@
  * aligned text, and borders with rounded corners cut from ellipse quadrants. Every Button or Label
  * overload that takes a bitmap, size or picture box only creates or wraps a Graphics and forwards
  * to the overload that takes a Graphics, so each kind of drawing lives in one method.
+ * Buttons take an optional base color for the gradient and can be painted in their normal or
+ * pressed look; the overloads without those arguments paint the normal look from white.
  * ButtonTextColor is static state read by every Button call. The Label overloads always pass
  * RoundBorderFlags.None, and DrawRoundBorder is the separate entry point for rounded outlines.
  */
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Wraps bmp in a Graphics and forwards to the Graphics overload with the same rect, base
+        /// color and state.
+        /// </summary>
+        public static void Button(Bitmap bmp, Rectangle rect, Font Font, string Text, Color BaseColor, bool Pressed)
+        {
+            Graphics gr = Graphics.FromImage(bmp);
+            Button(gr, rect, Font, Text, BaseColor, Pressed);
+            gr.Dispose();
+        }
+
+        /// <summary>
         /// Creates a bitmap of the given size, forwards with a rectangle covering all of it, and
         /// returns that bitmap, which the caller then owns.
         /// </summary>
@@ -43,13 +56,54 @@
         }
 
         /// <summary>
-        /// Builds two button images of rect's size on white, each made of one gray line per row.
-        /// The first image darkens by 2 per row. The second starts from the base color plus 128,
-        /// capped at 255, and darkens by 3 per row. Any text is centered on both images in
-        /// ButtonTextColor, and each image is then passed to GraphicsUtil.RoundCorner with radius 5
-        /// and black. The first image, the button, is then drawn onto gr at rect.
+        /// Creates a bitmap of the given size, paints the button in BaseColor and the chosen state
+        /// over all of it, and returns that bitmap, which the caller then owns.
+        /// </summary>
+        public static Bitmap Button(System.Drawing.Size size, Font Font, string Text, Color BaseColor, bool Pressed)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            Graphics gr = Graphics.FromImage(bmp);
+            Button(gr, new Rectangle(0, 0, size.Width, size.Height), Font, Text, BaseColor, Pressed);
+            gr.Dispose();
+            return bmp;
+        }
+
+        /// <summary>
+        /// Renders the button into a new bitmap sized to picBox using picBox's own font, then sets
+        /// that bitmap as picBox.Image. Calling it with Pressed true on mouse down and false on
+        /// mouse up gives the box a clickable look. The previous image is replaced, not disposed,
+        /// and the new bitmap is also returned.
+        /// </summary>
+        public static Bitmap Button(string Text, PictureBox picBox, Color BaseColor, bool Pressed)
+        {
+            Bitmap bmp = new Bitmap(picBox.Width, picBox.Height);
+            Graphics gr = Graphics.FromImage(bmp);
+            Button(gr, new Rectangle(0, 0, picBox.Width, picBox.Height), picBox.Font, Text, BaseColor, Pressed);
+            gr.Dispose();
+
+            picBox.Image = bmp;
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Paints the normal look of a button from white, the same as passing Color.White and
+        /// false to the overload that takes a base color and state.
         /// </summary>
         public static void Button(Graphics gr, Rectangle rect, Font Font, string Text)
+        {
+            Button(gr, rect, Font, Text, Color.White, false);
+        }
+
+        /// <summary>
+        /// Builds two button images of rect's size on white, each made of one line per row in
+        /// shades of BaseColor. The first image, the normal look, starts at BaseColor and darkens
+        /// by 2 per row. The second, the pressed look, starts from BaseColor plus 128 per channel,
+        /// capped at 255, and darkens by 3 per row. The alpha of BaseColor is ignored. Any text is
+        /// centered on both images in ButtonTextColor, and the image for the chosen state is passed
+        /// to GraphicsUtil.RoundCorner with radius 5 and black, then drawn onto gr at rect.
+        /// </summary>
+        public static void Button(Graphics gr, Rectangle rect, Font Font, string Text, Color BaseColor, bool Pressed)
         {
             // Centering on both axes keeps the text in the middle of the button whatever its size.
             StringFormat sf = new StringFormat();
@@ -65,9 +119,9 @@
             gr1.Clear(Color.White);
             gr2.Clear(Color.White);
 
-            // The start color is white, so R, G and B all begin at 255 and both gradients stay
-            // gray.
-            Color color = Color.White;
+            // The gradients start from BaseColor. From white, R, G and B all begin at 255 and
+            // both gradients stay gray; a colored base gives shades of that color.
+            Color color = BaseColor;
             int R = color.R;
             int G = color.G;
             int B = color.B;
@@ -90,8 +144,8 @@
                     i);
                 pen1.Dispose();
 
-                // Darkens by 2 per row and clamps at 0. Row 10 is 235, and from row 128 on the
-                // line is black.
+                // Darkens by 2 per row and clamps at 0. From white, row 10 is 235, and from row
+                // 128 on the line is black.
                 R = ((R-2) < 0) ? 0 : (R-2);
                 G = ((G-2) < 0) ? 0 : (G-2);
                 B = ((B-2) < 0) ? 0 : (B-2);
@@ -106,8 +160,8 @@
                     i);
                 pen2.Dispose();
 
-                // Darkens by 3 per row and clamps at 0. Row 10 is 225, and from row 85 on the line
-                // is black.
+                // Darkens by 3 per row and clamps at 0. From white, row 10 is 225, and from row 85
+                // on the line is black.
                 R2 = ((R2-3) < 0) ? 0 : (R2-3);
                 G2 = ((G2-3) < 0) ? 0 : (G2-3);
                 B2 = ((B2 - 3) < 0) ? 0 : (B2 - 3);
@@ -130,10 +184,11 @@
                 brText.Dispose();
             }           
 
-            bmp = GraphicsUtil.RoundCorner(bmp, 5, Color.Black);
-            bmp2 = GraphicsUtil.RoundCorner(bmp2, 5, Color.Black);
-            gr.DrawImage(bmp, rect);
-            sf.Dispose(); gr1.Dispose(); gr2.Dispose(); bmp.Dispose(); bmp2.Dispose();
+            // Only the image for the requested state is rounded and drawn; the other one is
+            // discarded.
+            Bitmap face = GraphicsUtil.RoundCorner(Pressed ? bmp2 : bmp, 5, Color.Black);
+            gr.DrawImage(face, rect);
+            sf.Dispose(); gr1.Dispose(); gr2.Dispose(); face.Dispose(); bmp.Dispose(); bmp2.Dispose();
         }
 
         /// <summary>
